A screen lookup gives its index as its object number, and two lookups with different keys can report the same one. Anyone holding a set of lookups therefore cannot rely on that number to pick a row, and has no ready means of spotting the clashes. The type code would narrow it down, but a type the program has no name for passes through silently.

Please make it possible to pick lookups by type and number together, to list those that still clash within a type, and to tell whether a lookup's type is a recognised one. Object numbers and loading must stay as they are.

The object number of a screen lookup is its SluIndex, and the summary above GetObjectNumber already admits the consequence: two rows with different keys can report the same number. That is a fair warning, but it leaves the reader with nothing to do about it. Code that holds several lookups and a number has to write its own comparison, and it is easy to compare the number alone and take whichever row comes first.

The record already carries what is needed to do better. Create fills SluType from the raw type code right beside SluIndex, so type and index together are a narrower address than the index alone. I infer that numbers are probably meant to be read within a type; nothing in these lines enforces it, and nothing says the pair is unique either. The design therefore should not pretend that it is.

The obvious shortcut is to make GetObjectNumber return something unique, such as the key or a number mixed from type and index. I reject that. It overrides a hook from the base class, and other code probably shows the value or searches by it, so changing it would alter what callers get today. The number stays the plain SluIndex, and the new ability sits next to it as separate members.

For picking, I want a static FindByNumber that takes a sequence of lookups, a type and an index, and returns every row where both agree, in the order given. Returning a single row would be tidier to call, but it would hide exactly the ambiguity this is about. Create also sets HierStrucID on each record, and rows for different hierarchy entries may well repeat a number on purpose. With the full list in hand, the caller can look at that field or the key and decide; an empty list simply means no match.

For clashes, FindSharedNumbers returns the rows whose type and number both occur on another row in the same sequence. It copies the input into a list first, because it has to walk it twice and a lazily produced sequence could differ the second time. It then groups rows by index and asks FindByNumber about each row's own group, so both methods share one definition of a match. The grouping keeps the work small when most numbers are distinct. If every row had the same index it would become quadratic, which I accept for what is probably a modest table.

Take four lookups: A with type 1 and index 5, B with type 2 and index 5, C with type 1 and index 5, and D with type 1 and index 6. Today GetObjectNumber gives 5, 5, 5 and 6, so a search for 5 by number alone meets three rows. With the new members, FindByNumber for type 1 and index 5 gives A and C, for type 2 and index 5 it gives only B, and FindSharedNumbers over all four gives A and C. GetObjectNumber still answers 5, 5, 5 and 6.

Narrowing by type raises the question of what the type is worth. Create casts the raw code straight to ScreenLookupType, so a code such as 250, if the enum has no member for it, is kept without complaint. Throwing there would make rows that load today fail, so the cast stays. Instead HasNamedSluType asks Enum.IsDefined about the stored value and returns false for that 250. Such rows still take part in both searches, since the comparison is on the value and needs no name. If the enum were a flags enum, a combined value would be reported as unnamed; nothing in the cast suggests that, but it should be checked against its declaration.

One edge is worth stating: the same instance passed twice in one sequence counts as sharing its number with itself. I leave that alone, because filtering it would mean deciding what makes two records the same row, and the caller controls the input. The comments that describe the number and the cast should point to the new members, and the file needs System and System.Collections.Generic.

Tests should pin the four-row example, including the order of the results, an empty input for both searches, and a lazily produced sequence passed to FindSharedNumbers. They should also check HasNamedSluType with a declared member and with an undeclared value, and assert that an undeclared type can still be found by its value. A last check that GetObjectNumber equals SluIndex guards what existing callers depend on.

@@ -2,8 +2,11 @@
  * Holds one SCREEN_LOOKUP row and exposes it through the DbRecordBase object-number and name
  * hooks. SluIndex serves as the object number and Name as the name. Create converts the raw row,
  * casting the type code to ScreenLookupType and resolving the name text through the
- * DataStoreClient by NameID.
+ * DataStoreClient by NameID. Because SluIndex alone need not be unique, FindByNumber and
+ * FindSharedNumbers work on the type and the index together.
  */
+using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Returns SluIndex, not the SluID key. The number callers see is therefore the lookup's
-        /// index value, and two rows with different keys can report the same number.
+        /// index value, and two rows with different keys can report the same number. Use
+        /// FindByNumber to narrow a number by type.
         /// </summary>
         public override int GetObjectNumber()
         {
@@ -36,6 +40,14 @@
         public override bool SupportsObjectNumber()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when SluType holds a number that no ScreenLookupType member names.
+        /// </summary>
+        public bool HasNamedSluType()
+        {
+            return Enum.IsDefined(typeof(ScreenLookupType), SluType);
         }
 
         public override DbStringEntry GetName()
@@ -48,6 +60,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every lookup with the given type and index, in the order supplied. More than
+        /// one row can match; the caller decides between them.
+        /// </summary>
+        public static List<DbScreenLookup> FindByNumber(IEnumerable<DbScreenLookup> lookups, ScreenLookupType sluType, int sluIndex)
+        {
+            var matches = new List<DbScreenLookup>();
+            foreach (DbScreenLookup lookup in lookups)
+            {
+                if (lookup.SluType == sluType && lookup.SluIndex == sluIndex) matches.Add(lookup);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the lookups whose type and index both occur on another entry of the sequence,
+        /// in the order supplied.
+        /// </summary>
+        public static List<DbScreenLookup> FindSharedNumbers(IEnumerable<DbScreenLookup> lookups)
+        {
+            // Copied first because the rows are walked twice.
+            var rows = new List<DbScreenLookup>(lookups);
+            var rowsByIndex = new Dictionary<int, List<DbScreenLookup>>();
+            foreach (DbScreenLookup row in rows)
+            {
+                if (!rowsByIndex.ContainsKey(row.SluIndex)) rowsByIndex[row.SluIndex] = new List<DbScreenLookup>();
+                rowsByIndex[row.SluIndex].Add(row);
+            }
+
+            var shared = new List<DbScreenLookup>();
+            foreach (DbScreenLookup row in rows)
+            {
+                if (FindByNumber(rowsByIndex[row.SluIndex], row.SluType, row.SluIndex).Count > 1) shared.Add(row);
+            }
+            return shared;
+        }
+
         internal static DbScreenLookup Create(DataStoreClient ds, int sluID, object source)
         {
             DbScreenLookup rval = new DbScreenLookup();
@@ -57,7 +106,8 @@
                 rval.SluID = new DbKey.SluID(src.SluID);
                 rval.HierStrucID = new DbKey.HierStrucID(src.HierStrucID);
                 // A plain enum cast: a raw value with no named ScreenLookupType member still
-                // converts without error and simply holds that number.
+                // converts without error and simply holds that number. HasNamedSluType tells
+                // the two cases apart.
                 rval.SluType = (ScreenLookupType)src.SluType;
                 rval.DeviceType = src.DeviceType;
                 rval.SluIndex = src.SluIndex;
